When pinch-to-zoom or panning misbehaves (the content jumps, sticks at an edge, refuses to move, or ends up somewhere odd), nothing shows why. The container quietly clamps translations, ignores pans at normal zoom, ignores cancelled gestures, and can produce meaningless numbers when a pinch arrives before layout. We want debug builds to trace each gesture step: the values asked for, the values applied after clamping, the offsets saved, and any suspicious state. Release builds must pay nothing for this, and gesture behaviour must stay exactly as it is.

The container handles two gestures and both write Content's Scale and Translation, but every decision it makes is silent. The pan handler returns early when Content.Scale == 1, pins an axis to 0 when the content is not larger than the screen, and clamps deltaX and deltaY against limits built from App.ScreenWidth and App.ScreenHeight. The pinch handler floors currentScale at 1 and clamps targetX and targetY with the Clamp extension. When someone says the image "won't move" or "snaps back", there is no way to tell which of these caused it without stepping through in a debugger, and gestures are hard to debug that way because the breakpoint interrupts the gesture.

I want a trace of each step, written to the debug output, that shows what was requested and what was applied. The obvious tool is System.Diagnostics.Debug.WriteLine, which the file can use with one new import. I wrap it in a private static helper marked [Conditional("DEBUG")]. With that attribute the compiler removes the calls, including evaluation of the interpolated string arguments, from release builds. That matters because PinchUpdated and PanUpdated fire on every finger movement, and formatting a dozen doubles per frame in production would be wasteful. A runtime flag would keep the formatting cost, or at least a branch, in release builds, and it would give callers a new setting to learn. The conditional helper gives neither. I pass the class name as the Debug.WriteLine category so the lines can be filtered.

For the pan, the weakness most worth exposing is the clamp. I keep copies of deltaX and deltaY straight after they are computed and, once the translation is applied, log only when the applied values differ from the requested ones. I also log the scaled content size and the screen size, because the limits come from those. For example, with a 400-wide screen, content 400 wide at scale 2, xOffset 0 and a drag of TotalX 300 with the container's own Scale at 1, deltaX comes out at 300. newWidth is 800, so minX is -600 and maxX is min(200, 400) = 200, and the content stops at 200. Today that happens with no trace. With the change the output reads "Pan clamped: requested (300.0, …), applied (200.0, …), content 800.0x…, screen 400.0x…", which explains the behaviour at once. The running computation multiplies TotalX by this.Scale, the container's scale, not Content.Scale. I do not change that. The logged requested value lets anyone see which scale went into it.

The early return at scale 1 is the other silent pan case. Logging it on every update would flood the output, so I log it only when the status is Started. Behaviour stays the same: the method still returns before the switch. I only turn the single-line if into a braced block so that it can hold the log call.

The switch handles Running and Completed only. A cancelled pan (and Started) falls through doing nothing. That matters because Running has already written the translation, while only Completed copies it into xOffset and yOffset. After a cancel, the content sits at the last Running position but the saved offset still holds the old value, so the next pan jumps back. I do not fix that here, because that would change behaviour. I add a default case that logs the status, the current translation and the saved offset, so the mismatch shows whenever it happens. Completed also logs the offset it saves.

On the pinch side, Started logs the scale it captures into startScale and the offset it begins from. In Running, I log when the accumulated currentScale drops below 1 before Math.Max lifts it back, because a pinch-in at normal zoom otherwise looks like the gesture is being ignored.

The more dangerous pinch case is a gesture that arrives before layout. The method divides by Width, Height, Content.Width * startScale and Content.Height * startScale. If Content.Width is 0 and Width is positive, deltaWidth is positive infinity. originX is then infinite, or NaN if the pinch point lands exactly on the rendered offset. targetX computes originX * Content.Width, and infinity times 0 is NaN, so NaN goes into Clamp. What the Clamp extension does with NaN probably depends on how it compares. In any case the translation can become nonsense. I log a warning when any of the four sizes is not positive, and a second warning after the update when targetX or targetY is NaN or infinite. Neither check changes the flow. The conditions still evaluate in release builds because only the call is removed, but they are a few double comparisons.

Each pinch update also logs the pinch step e.Scale, the new currentScale, the computed origin fractions, the unclamped target and the translation actually applied. With those, the clamp to the range from -Content.Width * (currentScale - 1) to 0 can be checked by eye. Take the example in the existing comment, content 300 wide at scale 2. If targetX works out to -350, the line shows target -350.0 and applied -300.0. Today only the -300 is observable.

The pinch has the same gap as the pan for Canceled: nothing saves the offset. I add a separate branch that logs the status along with the current translation and saved offset. It does not touch any state.

Reset logs the scale, offset and translation it is about to discard before it zeroes them. This helps when a caller resets at an unexpected moment. Reset already dereferences Content, so logging through this.Content adds no new way to fail: a null Content would have thrown a NullReferenceException a few lines later anyway.

I also extend the header comment to say that debug builds trace gesture steps under the class's category and release builds compile the tracing away. That way the next reader knows the calls are free in production. No public member changes, and none is added. Every existing assignment, comparison and return stays in its place, so callers see identical gesture behaviour.

A test can pin this down without a device. Drive PanGesture_PanUpdated and OnPinchUpdated with constructed event arguments (probably via reflection, since they are private). Attach a listener to Debug output in a DEBUG build. Then assert three things: a pan beyond maxX produces one "Pan clamped" line while Content.TranslationX equals the clamped value, a Canceled pan leaves xOffset unchanged and logs it, and a pinch with a zero-width Content logs the non-finite target warning. A release-configuration run should show no output at all, with the same translations.

@@ -4,8 +4,12 @@
  * saves the final translation in xOffset and yOffset when it completes, so the next gesture starts
  * where the last one left off. Scale never drops below 1, and Reset returns everything to the
  * unzoomed, centred state.
+ *
+ * Debug builds trace every gesture step, clamp and saved offset to the debug output under the
+ * PinchToZoomContainer category; release builds compile the tracing away.
  */
 using System;
+using System.Diagnostics;
 using AlsaNex.Common.Extensions;
 using Xamarin.Forms;
 
@@ -34,6 +38,7 @@
         /// </summary>
         public void Reset()
         {
+            LogGesture($"Reset from scale {currentScale:F2}, offset ({xOffset:F1}, {yOffset:F1}), translation ({this.Content.TranslationX:F1}, {this.Content.TranslationY:F1})");
             this.currentScale = 1;
             this.startScale = 1;
             this.xOffset = 0;
@@ -54,7 +59,11 @@
         {
             // Panning is ignored at normal zoom, so an unzoomed view cannot be moved.
             if (Content.Scale == 1)
+            {
+                if (e.StatusType == GestureStatus.Started)
+                    LogGesture("Pan ignored: content is not zoomed");
                 return;
+            }
 
             switch (e.StatusType)
             {
@@ -63,6 +72,8 @@
                     // Translate and ensure we don't pan beyond the wrapped user interface element bounds.
                     var deltaX = (e.TotalX * this.Scale) + xOffset;
                     var deltaY = (e.TotalY * this.Scale) + yOffset;
+                    var requestedX = deltaX;
+                    var requestedY = deltaY;
 
                     // The limits use the screen size from App. For example, with a 400-wide screen
                     // and content 400 wide at scale 2, newWidth is 800, so deltaX is held between
@@ -104,12 +115,19 @@
 
                     Content.TranslationX = deltaX;
                     Content.TranslationY = deltaY;
+                    if (deltaX != requestedX || deltaY != requestedY)
+                        LogGesture($"Pan clamped: requested ({requestedX:F1}, {requestedY:F1}), applied ({deltaX:F1}, {deltaY:F1}), content {newWidth:F1}x{newHeight:F1}, screen {App.ScreenWidth:F1}x{App.ScreenHeight:F1}");
                     break;
                 case GestureStatus.Completed:
                     // Only Completed saves the offset; Running always adds the gesture's total
                     // movement to the saved value.
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
+                    LogGesture($"Pan completed: offset saved as ({xOffset:F1}, {yOffset:F1})");
+                    break;
+                default:
+                    // A cancelled pan leaves the last Running translation in place without saving it.
+                    LogGesture($"Pan {e.StatusType}: no change, translation ({Content.TranslationX:F1}, {Content.TranslationY:F1}), offset stays ({xOffset:F1}, {yOffset:F1})");
                     break;
             }
         }
@@ -123,13 +141,19 @@
                 startScale = Content.Scale;
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
+                LogGesture($"Pinch started: scale {startScale:F2}, offset ({xOffset:F1}, {yOffset:F1})");
             }
 
             if (e.Status == GestureStatus.Running)
             {
+                if (Width <= 0 || Height <= 0 || Content.Width <= 0 || Content.Height <= 0)
+                    LogGesture($"Pinch update before layout: container {Width:F1}x{Height:F1}, content {Content.Width:F1}x{Content.Height:F1}");
+
                 // Scale grows by the pinch step, weighted by the scale at the start of the
                 // gesture, and is held at 1 or more.
                 currentScale += (e.Scale - 1) * startScale;
+                if (currentScale < 1)
+                    LogGesture($"Pinch scale {currentScale:F3} held at 1");
                 currentScale = Math.Max(1, currentScale);
 
                 double renderedX = Content.X + xOffset;
@@ -153,13 +177,33 @@
                 Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
                 Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
                 Content.Scale = currentScale;
+                LogGesture($"Pinch update: step {e.Scale:F3}, scale {currentScale:F2}, origin ({originX:F3}, {originY:F3}), target ({targetX:F1}, {targetY:F1}), applied ({Content.TranslationX:F1}, {Content.TranslationY:F1})");
+                if (double.IsNaN(targetX) || double.IsNaN(targetY) || double.IsInfinity(targetX) || double.IsInfinity(targetY))
+                    LogGesture($"Pinch target is not finite: ({targetX}, {targetY}) from container {Width:F1}x{Height:F1}, content {Content.Width:F1}x{Content.Height:F1}");
             }
 
             if (e.Status == GestureStatus.Completed)
             {
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
-            }
+                LogGesture($"Pinch completed: scale {currentScale:F2}, offset saved as ({xOffset:F1}, {yOffset:F1})");
+            }
+
+            if (e.Status == GestureStatus.Canceled)
+            {
+                // A cancelled pinch keeps the last Running scale and translation without saving the offset.
+                LogGesture($"Pinch canceled: scale {currentScale:F2}, translation ({Content.TranslationX:F1}, {Content.TranslationY:F1}), offset stays ({xOffset:F1}, {yOffset:F1})");
+            }
+        }
+
+        /// <summary>
+        /// Writes a gesture trace line to the debug output. Calls, including their arguments,
+        /// are compiled away outside DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogGesture(string message)
+        {
+            Debug.WriteLine(message, nameof(PinchToZoomContainer));
         }
     }
 }
